Boolean and enum properties cannot be given a starting value when they are created, although string, real, expression and date-time properties can. Anyone defining a flag that should start switched on, or an enum that should start on a particular member, has to create the property first and then find some other way to set its default. That makes these two kinds awkward next to the others. Creating boolean and enum properties should optionally take a default value, and existing calls that pass only a name, or a name and an enum type, should keep working unchanged.

This interface is both a named collection of property definitions and the factory for them. Each Add method takes a name and returns the new definition, typed narrowly enough to reach its kind-specific settings. The header comment states the split: string, real, expression and date-time kinds take a default value when created, while color, boolean, reference and planning kinds take only a name. The enum kind is not mentioned there at all, but its signature, AddEnumProperty(string Name, Type enumType), also takes no default.

For references and planning kinds, having no default makes sense. A reference usually starts empty, and a sequence number or task dependency is filled in per instance. A boolean or an enum is different. These are plain value kinds, just like real or date-time, and a modeller often knows at definition time what the starting value should be: a flag that defaults to true, or a mode that defaults to one specific member. Today the interface offers no way to say that in the same call. The caller gets back an IBooleanPropertyDefinition or IEnumPropertyDefinition and has to rely on whatever those types expose afterwards. That breaks the pattern the value kinds above them already follow.

I plan to add overloads rather than change the existing signatures. Existing code calls AddBooleanProperty(Name) and AddEnumProperty(Name, enumType), and those calls have to keep compiling and keep returning what they return now. Making the default a required parameter would break every caller. C# optional parameters on an interface member would also work at the call site, but the default would then be baked into each caller's compiled code. It would also mean picking a value, such as false or some enum member, that the definition types may already decide for themselves. A separate overload leaves the name-only forms exactly as they are, with their current behaviour, and adds a second form that carries the default.

For the boolean case, the new member is AddBooleanProperty(string Name, bool DefaultValue), returning IBooleanPropertyDefinition like its sibling. A call such as AddBooleanProperty("Enabled") still binds to the one-argument form. AddBooleanProperty("Enabled", true) binds to the new one. Since bool is not nullable, a null second argument cannot make overload resolution ambiguous.

The enum case needs more thought about the parameter shape. One option is AddEnumProperty(string Name, Enum DefaultValue), with the enum type taken from the value itself. That is tidy, but it would sit beside AddEnumProperty(string Name, Type enumType) with two arguments in both. A call passing a literal null as the second argument would then stop compiling, because null converts to both Type and Enum. So I keep the type explicit and append the default: AddEnumProperty(string Name, Type enumType, Enum DefaultValue). The three-argument form cannot collide with the two-argument one. It also keeps the existing summary true: the enum is still chosen at run time through a System.Type rather than a generic parameter. System.Enum comes from the System namespace the file already imports, so no new using is needed.

That shape has one edge case. The value passed may belong to a different enum than enumType, for example typeof(DayOfWeek) with a FileAccess value. The interface cannot enforce this by type, so the doc comment states the contract: DefaultValue must be a member of enumType, and an implementation is expected to reject anything else with an ArgumentException rather than quietly convert it by its underlying number. A test against an implementation should pin exactly that down. It should check that AddEnumProperty("Day", typeof(DayOfWeek), DayOfWeek.Monday) produces a definition whose default is Monday, and that a mismatched enum value throws instead of producing a definition.

As a concrete comparison: today, AddEnumProperty("Day", typeof(DayOfWeek)) yields an IEnumPropertyDefinition whose starting value is whatever the definition picks on its own, and there is no three-argument call to make. With the overload, the same two-argument call yields the same result as before, while AddEnumProperty("Day", typeof(DayOfWeek), DayOfWeek.Friday) yields a definition that starts at Friday. For booleans, AddBooleanProperty("Visible", false) and AddBooleanProperty("Visible", true) become two distinct ways to fix the start value, and AddBooleanProperty("Visible") stays as it is.

The naming detail in this file matters too. A comment further down notes that the parameter name switches from Name to name, and that named arguments are case-sensitive. Both new overloads sit among the methods that use Name, and they use Name and DefaultValue, matching AddStringProperty, AddRealProperty and AddDateTimeProperty. So a named call like AddBooleanProperty(Name: "Visible", DefaultValue: true) reads the same way as the other default-taking adds. The comment about the switch remains accurate, because it only describes the methods after it.

The header comment becomes false once this lands, since it lists boolean among the kinds that take only a name. I will rewrite that sentence to say that boolean and enum kinds can optionally take a default through an overload, while color, reference and planning kinds still take only a name. I will also extend the summary on the existing AddEnumProperty to say that this form leaves the starting value to the definition, so the difference from the new form is visible where a reader looks.

Adding members to an interface affects every class that implements it. Something somewhere implements IPropertyDefinitions, and it will need the two new members. The model stub in the host project only exposes a PropertyDefinitions property of this type and throws when it is read, so it is probably unaffected. Any concrete implementation elsewhere still has to be checked and extended. Code that only consumes the interface gets the new overloads and loses nothing.

Nothing else changes. The return types of the existing boolean and enum adds stay the same, and no other Add method gains or loses a parameter. Overload resolution for every existing call still picks the member it picks today.

@@ -1,8 +1,10 @@
 /*
  * Declares a named collection of property definitions that also creates them: each Add method
  * takes a name and returns the new definition, typed narrowly enough to reach its kind-specific
- * settings. String, real, expression and date-time kinds take a default value when created. Color,
- * boolean, reference and planning kinds take only a name. AddRepeatGroup returns another instance
+ * settings. String, real, expression and date-time kinds take a default value when created. Boolean
+ * and enum kinds may take one too, through an overload that accepts it after the name (and, for
+ * enums, after the enum type); their name-only forms still exist. Color, reference and planning
+ * kinds take only a name. AddRepeatGroup returns another instance
  * of this same interface, so a repeat group's columns are built by calling these same methods on
  * that nested collection.
  */
@@ -60,10 +62,22 @@
         ITransporterInstanceListReferencePropertyDefinition AddTransporterInstanceListReferenceProperty(string Name);
         /// <summary>
         /// enumType is a System.Type, so the enum is chosen at run time rather than through a
-        /// generic parameter.
+        /// generic parameter. This form leaves the starting value to the definition itself.
         /// </summary>
         IEnumPropertyDefinition AddEnumProperty(string Name, Type enumType);
+        /// <summary>
+        /// Same as the two-argument form, but also sets the default value. The enum type stays an
+        /// explicit argument, so this overload never competes with the two-argument one.
+        /// DefaultValue must be a member of enumType; an implementation is expected to reject a
+        /// value of any other enum type with an ArgumentException rather than convert it.
+        /// </summary>
+        IEnumPropertyDefinition AddEnumProperty(string Name, Type enumType, Enum DefaultValue);
         IBooleanPropertyDefinition AddBooleanProperty(string Name);
+        /// <summary>
+        /// Same as AddBooleanProperty(Name), but also sets the default value, so a flag that should
+        /// start switched on needs no separate step after it is created.
+        /// </summary>
+        IBooleanPropertyDefinition AddBooleanProperty(string Name, bool DefaultValue);
 		/// <summary>
 		/// From here on the parameter is spelled name rather than Name; named arguments in C# are
 		/// case-sensitive, so callers must match the casing of each method.
